When a launcher run fails, the console report gives little help in finding the cause. The line number it prints is never a real one, and only the first inner exception's message appears. We want a real source line from nearest the failure, 0 only where no frame has line information, and every nested inner message. The rest of the report and the rethrow should stay as they are.

Both catch blocks build their trace with `new StackTrace(e)`. That constructor does not collect file information, so `GetFileLineNumber()` returns 0 for every frame, even when debug symbols are present. The comment in the first block blames missing symbols for the 0, which is only half the story: the symbols are never consulted. When the trace has a single frame, `GetFrame(1)` is null and nothing follows the label at all. Either way the line looks like a diagnosis and carries none.

Passing `true` for file information is necessary but not enough. Frame 1 is the caller of whatever threw, not the throwing place, and it may just as well be a framework method without symbols. I prefer to walk outward from frame 0 and take the first frame that has a line number. Say frame 0 is a framework method without symbols, frame 1 is another, and frame 2 is our own code at line 118. The present lines print 0; asking for file information while keeping frame 1 would still print 0; the walk prints 118. If our own code throws at line 40 in frame 0, the walk prints 40 rather than the line of its caller.

The inner message has a similar gap. The blocks read `e.InnerException` once and stop. For an exception "A" wrapping "B" wrapping "C", the report shows A and B, while C, often the actual cause, is lost. `e.StackTrace` does not make up for it, since it covers only the outer exception's frames. Following `InnerException` until it is null prints B and then C, each behind the existing label and followed by a line break. I collect them into one string and write it once, so a single inner exception gives exactly today's text and no inner exception still gives today's empty line.

The two blocks hold the same reporting statements, so correcting them separately would mean two copies of two loops. A private `ReportFailure` keeps them in step. The bare `throw` has to stay in each catch block, because it is only legal there and it is what preserves the original trace. Moving the report into a helper does not disturb the trace either, as `StackTrace` is built from the exception and not from the current call stack.

Where no frame has line information, for example when symbols are not deployed, the number remains 0, and the single-frame case now prints a number instead of nothing. For an `AggregateException`, `InnerException` is only the first of its children, so the siblings stay unreported, as they are now. A test should redirect `Console.Out`, provoke a failure with two nested inner exceptions, and check that both messages appear in order, that the line number is non-zero when symbols are available, and that the same exception object reaches the caller.

@@ -22,14 +22,7 @@
         }
         catch (Exception e)
         {
-            // Frame 1 is the exception's second frame. With fewer frames the ?. yields null and
-            // nothing is printed after the label, and without debug symbols the line number is 0.
-            var stackTrace = new StackTrace(e);
-            Console.WriteLine($"{ResourceStringCache.GetString(-1250850318)}{e.Message}{Environment.NewLine}");
-            var innerException = e.InnerException != null ? $"{ResourceStringCache.GetString(-1250850814)}{e.InnerException.Message}{Environment.NewLine}" : string.Empty;
-            Console.WriteLine($"{innerException}");
-            Console.WriteLine(ResourceStringCache.GetString(-1250850788) + stackTrace.GetFrame(1)?.GetFileLineNumber());
-            Console.WriteLine($"{ResourceStringCache.GetString(-1250850772)}{e.StackTrace}");
+            ReportFailure(e);
 
             // A bare throw keeps the original stack trace for the caller.
             throw;
@@ -50,14 +43,33 @@
         }
         catch (Exception e)
         {
-            var stackTrace = new StackTrace(e);
-            Console.WriteLine($"{ResourceStringCache.GetString(-1250850318)}{e.Message}{Environment.NewLine}");
-            var innerException = e.InnerException != null ? $"{ResourceStringCache.GetString(-1250850814)}{e.InnerException.Message}{Environment.NewLine}" : string.Empty;
-            Console.WriteLine($"{innerException}");
-            Console.WriteLine(ResourceStringCache.GetString(-1250850788) + stackTrace.GetFrame(1)?.GetFileLineNumber());
-            Console.WriteLine($"{ResourceStringCache.GetString(-1250850772)}{e.StackTrace}");
+            ReportFailure(e);
 
             throw;
         }
     }
+
+    private static void ReportFailure(Exception e)
+    {
+        Console.WriteLine($"{ResourceStringCache.GetString(-1250850318)}{e.Message}{Environment.NewLine}");
+
+        // The actual cause is often nested more than one level deep, so report the whole chain.
+        var innerMessages = string.Empty;
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            innerMessages += $"{ResourceStringCache.GetString(-1250850814)}{inner.Message}{Environment.NewLine}";
+        }
+        Console.WriteLine(innerMessages);
+
+        // File info must be requested explicitly, otherwise every line number is 0. Take the frame
+        // nearest the failure that has one; the number stays 0 if no frame has debug symbols.
+        var stackTrace = new StackTrace(e, true);
+        var lineNumber = 0;
+        for (var i = 0; i < stackTrace.FrameCount && lineNumber == 0; i++)
+        {
+            lineNumber = stackTrace.GetFrame(i)?.GetFileLineNumber() ?? 0;
+        }
+        Console.WriteLine(ResourceStringCache.GetString(-1250850788) + lineNumber);
+        Console.WriteLine($"{ResourceStringCache.GetString(-1250850772)}{e.StackTrace}");
+    }
 }
